Music and effect loudness comes only from the volumes authored in the music and sound data, so a settings screen has no way to let the player turn either down while the game runs. Please let other code read and set an overall music level and an overall effects level, each from 0 to 1 and starting at 1, applied on top of the authored volumes. The current track should follow a music change at once and keep the level across later switches; a track already fading out just finishes. New effects use the effects level. Saving the choice is out of scope.

Every loudness here is an authored one. When the music switches, the incoming source fades to targetMusicData.Volume, and an effect gets targetSoundData.Volume straight after HApi.Gameplay.PlaySfx returns its source. Nothing stands between the data and the source, so a volume slider has nothing to talk to. Writing to an AudioSource from outside would not last either, because the next switch fades the incoming source back to the authored figure.

The level therefore has to live in this class and be multiplied in wherever an authored volume becomes a target. I keep two separate factors, one for music and one for effects, since players commonly want the music down while still hearing alarms. Both start at 1, and multiplying by 1 leaves the authored value as it is. That matters for existing callers: the collision indicator plays SoundType.Alarm through PlaySound, and it gets the same loudness as today until somebody sets a level. I expose them as properties, not as bare setter methods, because a slider also needs to read the present value when its screen opens.

Music needs more than a factor in the fade. A fade only starts on a switch, so a player dragging a slider on a settled track would hear nothing until the next pause or resume. To react at once, the controller has to know which source is the incoming or settled one and which data belongs to it. TweenAudioSources already receives exactly that pair as targetSource and targetMusicData, so recording them there covers both directions. Working it out from isPlaying would be unreliable, since during a crossfade both sources can be playing.

When the level changes, I kill the tween on the active source and set its volume directly. Without the kill, a fade-in still in progress would overwrite the new volume on its next update and end at the old target. The cost is that a change made during a fade-in ends that fade early, and the track jumps to its level. I accept that over starting a new fade on each slider movement, which would make the sound trail behind the hand. I leave the outgoing source alone: its own fade still runs to zero and its OnComplete still pauses it. So setting the music to 0 in the middle of a crossfade silences the new track immediately, while the old one is heard until its fade ends.

Take music data with a Volume of 0.8. Today the incoming fade ends at 0.8 whatever the player wants. With the music level at 0.5 it ends at 0.4, and if the track has already settled at 0.8, setting 0.5 moves it to 0.4 straight away. For an effect with a Volume of 0.6 and an effects level of 0.25, the source gets 0.6 now and 0.15 afterwards. Pitch is not involved in either case.

Values outside the range are clamped with Mathf.Clamp01, so 1.7 is stored and read back as 1 and a negative value becomes 0. The level is meant to turn things down from the authored mix, not to boost it. If the music level is set before any switch has happened, there is no active source yet; the value is simply stored and the first switch picks it up through the fade target. That is why the helper returns early in that situation.

The effects level is read when an effect plays. An effect already sounding keeps the volume it started with, because the controller holds no reference to the source once PlaySound returns. For short effects that is probably unnoticeable, and tracking those sources would be a larger job. The fields are plain private ones, so nothing is added to scenes, and persisting a preference stays with whoever owns the settings. The summary comment at the top should mention the two levels, as it currently describes effects as using only their own volume.

A test should pin the defaults first: both levels read 1 and the authored volumes come out unscaled. It should then set the music level on a settled track and check the source volume at once, set it during a fade-in and check that the old target does not come back, and switch tracks to see that the level carries over. It is also worth checking that the outgoing source still pauses after a mid-fade change, that 1.7 reads back as 1, and that an effect started after a change gets the scaled volume.

@@ -3,6 +3,7 @@
  * each music clip into its source, registers a pause handler and starts gameplay music. Pausing,
  * or being outside gameplay, switches to menu music, and resuming in gameplay switches back.
  * Effects are looked up by SoundType and played with their own pitch and volume.
+ * MusicVolume and EffectsVolume scale those authored volumes at run time.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +31,31 @@
         [Header("Events Audio Clips")]
         [SerializeField]
         private List<SoundData> sounds;
+
+        private float musicVolume = 1f;
+        private float effectsVolume = 1f;
+
+        // The source and data of the latest music switch; unset until the first one.
+        private AudioSource activeMusicSource;
+        private MusicData activeMusicData;
+
+        // Overall music level from 0 to 1, applied on top of the volume in the music data.
+        public float MusicVolume
+        {
+            get => musicVolume;
+            set
+            {
+                musicVolume = Mathf.Clamp01(value);
+                ApplyMusicVolume();
+            }
+        }
+
+        // Overall effects level from 0 to 1; effects that are already playing keep their volume.
+        public float EffectsVolume
+        {
+            get => effectsVolume;
+            set => effectsVolume = Mathf.Clamp01(value);
+        }
 
         private void Awake()
         {
@@ -88,8 +114,22 @@
             TweenAudioSources(menuMusicSource, gameplayMusicSource, gameplayMusicData);
         }
 
+        private void ApplyMusicVolume()
+        {
+            if (activeMusicSource == null)
+            {
+                return;
+            }
+            // A fade-in still running would overwrite the new volume, so it ends here.
+            // The other source is left to finish its fade-out and pause.
+            activeMusicSource.DOKill();
+            activeMusicSource.volume = activeMusicData.Volume * musicVolume;
+        }
+
         private void TweenAudioSources(AudioSource startingSource, AudioSource targetSource, MusicData targetMusicData)
         {
+            activeMusicSource = targetSource;
+            activeMusicData = targetMusicData;
             // Killing both sources' tweens first stops an earlier fade-out's OnComplete from
             // pausing the source about to play when the music switches back quickly.
             startingSource.DOKill();
@@ -99,7 +139,7 @@
             // SetUpdate(true) runs the fades on unscaled time, so they progress even when
             // Time.timeScale is zero.
             startingSource.DOFade(0, targetMusicData.FadeTime).OnComplete(startingSource.Pause).SetUpdate(true);
-            targetSource.DOFade(targetMusicData.Volume, targetMusicData.FadeTime).SetUpdate(true);
+            targetSource.DOFade(targetMusicData.Volume * musicVolume, targetMusicData.FadeTime).SetUpdate(true);
         }
 
         public void PlaySoundWithDelay(SoundType type, float delay)
@@ -121,7 +161,7 @@
             var source = HApi.Gameplay.PlaySfx(targetSoundData.GetNextClip());
             // Pitch and volume are set on the returned source after PlaySfx has been called.
             source.pitch = targetSoundData.RandomizedPitch;
-            source.volume = targetSoundData.Volume;
+            source.volume = targetSoundData.Volume * effectsVolume;
         }
     }
 }
